Choosing projects on the command line is fragile. When both -pl and -pf are given, the file silently wins and the list is thrown away. Only leading whitespace is trimmed, so "Sales " never matches. A blank line in the file or a stray comma adds an empty entry, and that quietly narrows the dump to nothing. Names that match no project on the server are dropped without a word.

Project selection should be predictable:
- -pl and -pf names are combined.
- Names are trimmed on both ends, and blanks and duplicates are ignored.
- A selection that ends up empty stops the run with a message.
- Requested projects missing on the server are reported as warnings.
- The usage text describes the real options.

Today HandleOptions builds the project selection in one of two mutually exclusive branches. The first runs only when -pl is non-empty and -pf is empty. The second runs whenever -pf is non-empty. The comment above them claims the list is the default, but the conditions say the opposite. If a user passes both, the list branch is skipped, the file is read, and the names typed on the command line are lost without any message.

Both branches normalise names the same weak way. Each entry goes through TrimStart(Globals.Whitespace) and then ToLower. The existing comment says outright that a trailing space stops a name from matching. That is easy to hit: a line in a project file copied from somewhere else often carries trailing spaces, and "Sales , HR" on the command line leaves "sales " as the first entry.

The blank-entry case is worse. Inside the file loop, the comment admits that a blank line still adds an empty entry and that this makes the selection non-empty. In DumpServerDefinition, lCheckSelectedProj is lProjectsToCheck.Count >= 1, so one empty string flips the run from "all projects" to "only projects whose lower-cased name is in the list". No real project has an empty name.

So a file with only a trailing blank line after real names works, but a file holding nothing but blank lines dumps the server settings and no projects at all. The same happens with -pl ",", which GenerateList splits into two empty strings.

Finally, DumpServerDefinition walks the server's ProjectReferences and dumps those whose lower-cased name is in the list. A requested name that matches nothing is simply never looked at again. A typo in a project name therefore yields an output file that looks complete but is missing a project, and nothing on the console says so.

I want one pass that gathers names from both sources, normalises them, and then hands the result to ConnectAndDump. Gathering means the -pl names, still split with GenerateList and Globals.DefaultDelimeter, plus every line read from the -pf file. Normalising means trimming both ends with Trim(Globals.Whitespace), lower-casing, dropping empty strings, and dropping repeats while keeping first-seen order.

I put the normalising in a new public static NormalizeProjectNames, beside GenerateList. I leave GenerateList itself untouched. It is public, and its summary documents that it keeps empty pieces and gives one empty entry for "". Other code or tests may rely on that, so I layer the cleanup on top instead of changing its contract. Trim accepts the same argument that TrimStart already takes here, so the call compiles however Globals.Whitespace is declared.

Combining the sources instead of choosing one is the only reading I find sensible. Both options are described as "the list of projects to read settings from". If one silently overrode the other, a user would have no way to tell which one was in effect. The option descriptions for pl and pf will now say they are combined. The misleading "Default to list" comment goes away with the branch it described.

Next, a selection that was asked for but came out empty. The comment before ConnectAndDump says an empty list means every project is dumped. If -pl or -pf was given and nothing usable remained, treating that as "all projects" would silently do far more than asked. Treating it as "no projects" reproduces today's confusing result. I stop before connecting instead, printing "No project names were found in the project list or project file" and returning. When neither option is given, the list stays empty and the all-projects behaviour is unchanged, so that comment remains true.

File reading keeps its shape. OpenFileRead, the ReadLine loop, CloseFile, and the catch that closes the shared handler, reports and returns all stay. The reader still has to be closed before the dump, because DumpServerDefinition only opens the output when the handler is not already open. The loop now appends raw lines to the gathering list, and the comment about blank lines is replaced, since blank lines are now harmless.

For the missing-project report, I collect the lower-cased names of projects actually dumped inside the existing foreach in DumpServerDefinition. After the loop, and only when a selection was in force, I print "WARNING: Project <name> was not found on the server and was skipped" for each requested name not in that set. If nothing matched at all, I add a line saying only server settings were written.

These are plain console lines, in the style of the "Dumping settings for project" message. I deliberately do not feed them into SettingErrors. That list is probably meant for per-setting read failures, and its exact API still has to be checked. The stale "Listed names not found on the server are ignored" comment and the method summary are updated to match. The output file format is untouched: barriers and setting lines are written exactly as before.

ShowHelp currently advertises a -pr option that the OptionSet never defines, plus a "Use All" convention that no code implements. Since it describes project selection, I correct it. The usage line now shows optional -pl and -pf, and the second line explains that omitting both selects every project and that names from both are combined. The "Use no flags to launch GUI" line is about something else, so it stays.

Two examples. With -pl "Sales , ,sales" and no file, the present code produces "sales ", "" and "sales". The selection is non-empty, and "Sales" on the server lower-cases to "sales", which equals the third entry, so the project is still dumped. "Projects Selected" prints "sales " followed by the delimiter, an empty name, the delimiter, and "sales". Under the new code the entries become just "sales". The project is dumped, and if no such project existed, a warning would name it.

With -pl "HR" and -pf pointing at a file containing "Finance " and a blank line, today only the file counts: the entries are "finance " and "", and nothing matches. Now the selection is "hr" and "finance", and both are dumped if present. With -pl "," alone, today the dump connects and writes only server settings. Now it prints the no-names message and never connects.

Tests should pin NormalizeProjectNames directly, covering trailing spaces, empty pieces, repeated names in different case, and the order kept. Through HandleOptions, a -pl of only delimiters must produce the new message and no connection attempt, which the existing entry through Program.HandleOptions(args) can drive without a server. Invocations that pass no project options must keep selecting all projects, and a plain -pl "a,b" must yield the same selection as before.

@@ -60,8 +60,8 @@
                 { "p|port=", "The {PORT} the Intelligence Server is running on(default 34952)", (int v) => port = v },
                 { "l|user=", "The MicroStrategy user {LOGIN}", v => lLogin = v },
                 { "pw|password=", "The {PASSWORD} to the MicroStrategy login(default is empty)", v => lPassword = v },
-                { "pl|projectlist=", "The list of {PROJECTS} you wish to read settings from. Comma seperated in double quotes (Default is all)", v => lProjects = v },
-                { "pf|projectfile=", "The name of the {FILE} which contains the list of projects to read settings from seperated by carriage return", v => lProjectFile = v},
+                { "pl|projectlist=", "The list of {PROJECTS} you wish to read settings from. Comma seperated in double quotes. Combined with -pf when both are given (Default is all)", v => lProjects = v },
+                { "pf|projectfile=", "The name of the {FILE} which contains the list of projects to read settings from seperated by carriage return. Combined with -pl when both are given", v => lProjectFile = v},
                 { "o|output=", "Location to write the {OUTPUT} to", v => lOutFile = v},
                 { "a|all settings", "Check all settings. Ignores configuration XMLs", v => allSettings = v != null },
                 { "d|debug", "Enable additional information", v => _debug = v != null },
@@ -90,15 +90,15 @@
 
             if(VerifyParam(lServerName, lLogin, lOutFile))
             {
-                //assume if user provides project list, they do not want to provide project file. Default to list
-                if (lProjects.Length >= 1 && lProjectFile.Length == 0)
-                {
-                    // Entries are lower-cased to match the ToLower comparison in
-                    // DumpServerDefinition. Only leading whitespace is trimmed, so a trailing
-                    // space stops a name from matching.
-                    lProjectsToCheck = GenerateList(lProjects, Globals.DefaultDelimeter);
-                }
-                else if(lProjectFile.Length >= 1)
+                // Names from the project list and the project file are combined, then cleaned up
+                // by NormalizeProjectNames so they match the ToLower comparison in
+                // DumpServerDefinition.
+                var lRawProjects = new List<string>();
+                if (lProjects.Length >= 1)
+                {
+                    lRawProjects.AddRange(GenerateList(lProjects, Globals.DefaultDelimeter));
+                }
+                if (lProjectFile.Length >= 1)
                 {
                     //read in using basic file handler. Line delminator is carriage return
                     try
@@ -109,9 +109,8 @@
                         var currentLine = BasicFileHandler.GetInstance().ReadLine();
                         while (currentLine != null)
                         {
-                            // A blank line still adds an empty entry, which makes the selection
-                            // non-empty, so not every project is dumped.
-                            lProjectsToCheck.Add(currentLine.TrimStart(Globals.Whitespace).ToLower());
+                            // Blank lines are dropped during normalisation below.
+                            lRawProjects.Add(currentLine);
                             currentLine = BasicFileHandler.GetInstance().ReadLine();
                         }
 
@@ -123,6 +122,14 @@
                         ReportError(e);
                         return;
                     }
+                }
+                lProjectsToCheck = NormalizeProjectNames(lRawProjects);
+                // A selection was asked for but nothing usable remained. Dumping every project
+                // would do more than asked, so stop before connecting.
+                if (lProjectsToCheck.Count == 0 && (lProjects.Length >= 1 || lProjectFile.Length >= 1))
+                {
+                    Console.Out.WriteLine("No project names were found in the project list or project file");
+                    return;
                 }
                 // An empty project list here means every project on the server is dumped. The
                 // command line always uses standard authentication.
@@ -148,6 +155,23 @@
             foreach(var item in items)
             {
                 result.Add(item.TrimStart(Globals.Whitespace).ToLower());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Trims each name on both ends and lower-cases it, then drops blank names and repeats
+        /// while keeping the first-seen order. "Sales ", "" and "sales" give only "sales".
+        /// </summary>
+        public static List<string> NormalizeProjectNames(IEnumerable<string> lNames)
+        {
+            var result = new List<string>();
+            foreach (var name in lNames)
+            {
+                var lName = name.Trim(Globals.Whitespace).ToLower();
+                if (lName.Length >= 1 && !result.Contains(lName))
+                    result.Add(lName);
             }
 
             return result;
@@ -246,8 +270,8 @@
         public static void ShowHelp(OptionSet opts)
         {
             Console.Out.WriteLine(
-                "Usage: IxdaVo.exe -s <server> -p <port> -l <login> -pw <password> -pr <project>... -o <output file>");
-            Console.Out.WriteLine("Use All for all projects, otherwise -pr for each additional project" );
+                "Usage: IxdaVo.exe -s <server> -p <port> -l <login> -pw <password> [-pl \"<project>,<project>\"] [-pf <project file>] -o <output file>");
+            Console.Out.WriteLine("Omit -pl and -pf for all projects, otherwise names from both are combined" );
             Console.Out.WriteLine("Use no flags to launch GUI");
             Console.Out.WriteLine();
             Console.Out.WriteLine("Options:");
@@ -266,7 +290,8 @@
 
         /// <summary>
         /// Output order is a server barrier, the server settings, then a barrier and a block for
-        /// each selected project. If the handler is already open, writes go to that file and
+        /// each selected project. Selected names that match no project on the server are reported
+        /// as warnings. If the handler is already open, writes go to that file and
         /// lFilePath is ignored. The finally block closes the handler even on failure.
         /// </summary>
         private static void DumpServerDefinition(List<string> lProjectsToCheck, ref ServerConnection.IServerConnection mServerConnection, ref List<Tuple<Settings.SettingType, Settings.Setting>> lSettingList, string lFilePath = Globals.DefaultPath)
@@ -284,17 +309,31 @@
                 WriteServerSettings(ref mServerConnection, lFilePath, ref lSettingList);
 
                 var lCheckSelectedProj = lProjectsToCheck.Count >= 1;
+                var lFoundProjects = new List<string>();
 
                 foreach(DSSCOMMasterLib.IDSSProjectReference projRef in mServerConnection.GetServerDef().ProjectReferences)
                 {
                     var lProjName = projRef.Name;
-                    // Selection is case-insensitive because both sides are lower-cased. Listed
-                    // names not found on the server are ignored.
+                    // Selection is case-insensitive because both sides are lower-cased.
                     if (!lCheckSelectedProj || lProjectsToCheck.Contains(lProjName.ToLower()))
                     {
+                        lFoundProjects.Add(lProjName.ToLower());
                         Console.WriteLine("Dumping settings for project " + lProjName);
                         WriteProjectSettings(projRef, lFilePath, ref lSettingList, ref mServerConnection);
                     }
+                }
+
+                // Listed names not found on the server are skipped, but reported so a typo does
+                // not leave a project out of the output unnoticed.
+                if (lCheckSelectedProj)
+                {
+                    foreach (var lRequested in lProjectsToCheck)
+                    {
+                        if (!lFoundProjects.Contains(lRequested))
+                            Console.WriteLine("WARNING: Project " + lRequested + " was not found on the server and was skipped");
+                    }
+                    if (lFoundProjects.Count == 0)
+                        Console.WriteLine("WARNING: None of the selected projects exist on the server, only server settings were written");
                 }
             }
             finally
